When a held payload drifts more than breakDistance from where the grip places it, the holder lets go. But if the grippers are still closed, the very next physics step searches the trigger again and grabs the same object at its new offset. The break never actually drops anything while the gripper stays shut. I want an optional delay after such a break, during which no new payload is picked up, so the object can fall or be knocked free. Behaviour must be unchanged when the delay is left at its default.

Today the holder runs FixedUpdate from both FixedUpdate and Update, and checks breakage in LateUpdate. In LateUpdate, if `holding` is more than `breakDistance` from its grip position, it calls `Release()`. That clears `holding` and sets `gripped` to false. On the next step `IsClosed()` is usually still true, because nothing about a break opens the grippers. So the `if (!gripped)` branch runs again and walks the keys of `contained` that pass `HoldCondition`. The released body is almost certainly still inside the trigger, so `Hold(target)` succeeds on it at once.

`Hold` recomputes `holdingPosition` and `holdingRotation` from the current poses. As a result the re-grab does not snap the object back; it freezes it wherever it drifted to. The net effect is that a break only re-anchors the payload. It never lets the payload go, as long as the robot keeps the gripper shut.

I want a tunable pause after a break, during which the search for a new payload is skipped. I will add a public `breakCooldown` in seconds, defaulting to 0, next to `breakDistance`, since the two settings belong together. I will also add a private `lastBreakTime` initialised to negative infinity, and set it to `Time.time` in LateUpdate just before the break-triggered `Release()`. A small helper will report whether `Time.time < lastBreakTime + breakCooldown`, and the `!gripped` search will also require that helper to be false.

I considered excluding only the just-released body from `valid` instead of pausing the whole search. That interacts badly with the existing `Hold(best)` call after the loop. `best` is always null, so when nothing is held, `Hold(null)` sets `gripped` to true with nothing held, and searching stops until the grippers open. Filtering out the released body would therefore lock the holder empty for the rest of the grip, not for a delay. Skipping the whole block keeps `gripped` false during the cooldown. Once the cooldown ends, normal searching resumes, including picking the same object up again if it is still in range. That matches the idea of a delay.

I also chose to stamp only break releases, not every `Release()`. Opening the grippers already stops the search because `IsClosed()` is false. `PutData` calls `Release()` and then `Hold` directly, and a puppet must mirror whatever grip state it is sent. Putting the timestamp inside `Release()` would make networked updates start cooldowns they should not. `PutData` calls `Hold` directly, not the search, so puppets are unaffected either way. `lastBreakTime` is local and is not added to `GetData`, so the hashtable sent to other clients keeps its shape.

Default behaviour stays exact. With `breakCooldown` at 0 and `lastBreakTime` at negative infinity, the sum is negative infinity and the comparison is false. After a break at time t with cooldown 0, the check is `t' < t`, and it is false for any t' ≥ t. So the search runs exactly as it does now. Using a strict less-than matters here. Less-than-or-equal would block the search for the remainder of the break frame even with a zero cooldown.

Here is a concrete case. `breakCooldown` is 0.5 and the payload breaks away in LateUpdate when `Time.time` is 10.0. Under the present lines, the Update at about 10.02 calls FixedUpdate, finds the body in `contained`, and holds it again at its drifted offset. Under the new lines, that step and every step until `Time.time` reaches 10.5 skip the search. `holding` stays null, so the velocity zeroing and gripper clamping are skipped and the body moves under physics. At 10.5 or later, if the grippers are still closed and the body is still in the trigger, it is grabbed again. If the body has left, `OnTriggerExit` has dropped it from `contained`. Then the search either finds another body or falls through to `Hold(null)` as before.

A test should pin down three things. With the default, a break followed by a closed gripper re-holds on the next update. With a positive cooldown, `holding` stays null for the whole window and is set again only after it ends. Releasing by opening the grippers never starts a cooldown. I will also mend the LateUpdate comment so it says that a break now starts the cooldown.

@@ -17,6 +17,12 @@
 	public float[] scales = new float[] { 1 };
 	public float[] thresholds = new float[] { 0.6f };
 	public float breakDistance = 0.1f;
+	/// <summary>
+	/// Seconds after the payload breaks away (moves more than breakDistance from its grip position)
+	/// during which no new payload is picked up, even while the grippers stay closed. 0 keeps
+	/// regrabbing on the next step.
+	/// </summary>
+	public float breakCooldown = 0f;
 
 	public bool gripped;
 	public RobotJoint[] grippers;
@@ -27,6 +33,10 @@
 	int puppetObj;
 
 	bool hasAlligned = false;
+
+	// Time.time of the last release caused by breakDistance. Only breaks set it, so opening the
+	// grippers or PutData never starts a cooldown.
+	float lastBreakTime = float.NegativeInfinity;
 
 	//a list of all teddy bears this magnet body contacts containing a map from bear rigidbody to list of all colliders in the teddy bear to which the magnet body is in contact
 	Dictionary<Rigidbody, HashSet<Collider>> contained = new Dictionary<Rigidbody, HashSet<Collider>>();
@@ -109,6 +119,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True while breakCooldown has not yet elapsed since the last break. Always false when
+	/// breakCooldown is 0.
+	/// </summary>
+	protected bool InBreakCooldown() {
+		return Time.time < lastBreakTime + breakCooldown;
+	}
+
 	bool debug = true;
 
 	/// <summary>
@@ -181,8 +199,9 @@
 	void FixedUpdate() {
 		// Check to see if the grippers are closed enough
 		if (IsClosed()) {
-			// Find new payload to hold on to
-			if (!gripped) {
+			// Find new payload to hold on to, unless a recent break is still cooling down. Skipping
+			// the whole search leaves gripped false, so it resumes once the cooldown ends.
+			if (!gripped && !InBreakCooldown()) {
 				Rigidbody best = null;
 				var valid = contained.Keys.Where(t => HoldCondition(t));
 				if (valid.Any()) {
@@ -239,10 +258,12 @@
 	}
 
 	void LateUpdate() {
-		// Lets go once the object is more than breakDistance from where the grip would place it.
+		// Lets go once the object is more than breakDistance from where the grip would place it,
+		// and starts the breakCooldown before any payload is picked up again.
 		if (holding != null &&
 		    Vector3.Distance(holding.transform.position, !matchPayloadRotation ? holding.transform.TransformDirection(holdingPosition) + transform.position
 		                     : transform.TransformPoint(transform.localPosition + holding.GetComponent<HeldObject>().positionOffset[robotIndex])) > breakDistance) {
+			lastBreakTime = Time.time;
 			Release();
 		}
 	}
